When play moves from a context that shows one card to a context that shows a different one, the active card display goes straight to the new card. The old one gets no exit, although it dissolves properly when nothing follows it. Please add an Inspector option that lets the outgoing card dissolve before the next one fades in, with its own adjustable, shorter pause. The switch should stay held until the new card is up, and clicks during the handover must not open a tooltip for the departing card. Displays that leave the option off must behave as they do today.

The display treats leaving a card in two different ways. The header comment says that an unmapped context dissolves the card, a context mapped to the same card changes nothing, and any other context rebuilds the card and fades it in. In ContextSwitched the mapped branch calls delayed.Wait and then goes directly to SetupActiveCardDisplay with the new card id. Nothing on that route calls DissolveLastActiveCard, so a card that is replaced by another gets no exit animation.

That matters because this display tells the player which card is being resolved. When two different cards follow each other, the only cue is the new card fading in, and the player never sees the first one finish. The dissolve itself already exists: DissolveLastActiveCard waits, hides the highlight and the card object, and calls PlayCardDissolve with a completion callback. What is missing is a way to chain that in front of the reveal.

I make it an option that is off by default. The extra animation lengthens every change from one card to another, and the switch is held for all of it, so turning it on everywhere would alter the pace of the game without anyone choosing that. With dissolveBetweenCards false, the mapped branch makes the same calls in the same order as now: Wait, then SetupActiveCardDisplay, and on completion Release followed by ShowHighlight. Those last steps move into a small ShowCard method so that both routes share them.

The pause needs thought too. pauseBeforeDissolve is 1 second, which suits a card that leaves for good but feels long when another card is already due and the switch is being held. I give the handover its own value, pauseBetweenCards, starting at 0.25 and limited to 0 through 3 by a Range attribute. DissolveLastActiveCard takes the pause as a trailing parameter whose default is the existing constant, so a call that passes only a callback still waits the full second.

Take a switch from a context mapped to card A to one mapped to card B. Today the switch is held and SetupActiveCardDisplay is called for B at once, with no wait and no dissolve of A. With the option on and the default pause, the switch is held, A stays for 0.25 seconds, its highlight and object are hidden, the dissolve plays, and only then is SetupActiveCardDisplay called for B. Release still happens once, when the reveal of B completes.

Now take the first mapped context after none was shown, where lastContextID is Base_Start. DissolveLastActiveCard runs its callback immediately in that case, so even with the option on there is no pause and B is set up straight away. This relies on the order inside ContextSwitched: lastContextID must still name the previous context when the dissolve is requested, so the assignment of currentContext stays at the very end. Assigning it earlier would make the empty display look occupied and dissolve a card nobody had seen.

That same order creates a new problem for clicks. ButtonClicked is the listener on the zoom button, so the player can press it at any moment. During the handover lastContextID already names B's context, while dummyState still holds A until the reveal begins. A click then would refresh the card and open a tooltip for A, possibly after A has been hidden. I add an isPreviousCardLeaving flag, set just before the dissolve is requested and cleared just before B is set up, and ButtonClicked returns while it is set.

I place that check after the ShouldHideCardToolTip call and not at the top of the method. That call probably also closes a tooltip that is already open, and a player who opened one before the switch should still be able to dismiss it. The cost is that A cannot be opened during its short remaining pause, which I accept, because a tooltip opened there would outlast the card it describes. Clicks during the reveal of B are unaffected, since the flag is already cleared by then.

One alternative is to start A's dissolve and B's reveal together. Both animations work on the one cardCompo transform, and the component can carry only one card's values at a time, so overlapping them would probably need a second card instance. Running them in sequence fits the single instance the display is built around. I still have to check in the engine that a reveal started straight from the dissolve's completion callback looks clean, because on the unmapped route the display is deactivated in between.

Tests should pin down the order of events with the option on: Wait, the dissolve with the shorter pause, the setup of the new card, then one Release. They should also cover the option off, where no dissolve is requested between cards, and the start from Base_Start, where the reveal begins at once in both modes. A last case should click during the handover and expect no tooltip, then click once the new card is up and expect a tooltip for that card.

@@ -3,7 +3,8 @@
  * startup and stripped of its animator, drag handler and grid alignment. On each context switch
  * the context is looked up in a map built from the serialized data. An unmapped context dissolves
  * the card and deactivates the display, a context mapped to the same card as before changes
- * nothing, and any other context rebuilds the card and fades it in. While these animations run,
+ * nothing, and any other context rebuilds the card and fades it in. If dissolveBetweenCards is
+ * set, a card that is still shown dissolves before the next one fades in. While these animations run,
  * the switch is held with delayed.Wait and freed with delayed.Release, and lastContextID set to
  * Base_Start marks that no card is shown.
  */
@@ -23,7 +24,8 @@
     public class RivalsActiveCardDisplay : MonoBehaviour
     {
         /// <summary>
-        /// Seconds the previous card stays visible before it starts dissolving.
+        /// Seconds the previous card stays visible before it starts dissolving when no other card
+        /// follows it.
         /// </summary>
         private const float pauseBeforeDissolve = 1.0f;
 
@@ -31,9 +33,19 @@
 		[SerializeField] private GameObject rivalsCardPrefab;
 		[SerializeField] private Transform rivalsCardParent;
 
+		[Tooltip("Dissolve the shown card before a different card fades in.")]
+		[SerializeField] private bool dissolveBetweenCards = false;
+
+		[Tooltip("Seconds the shown card stays visible before it dissolves to make room for a different card.")]
+		[Range(0.0f, 3.0f)]
+		[SerializeField] private float pauseBetweenCards = 0.25f;
+
 		public static RivalsActiveCardDisplay Instance { get; private set; }
 
 		private RivalsGameCardComponent cardCompo = null;
+
+		// True from the request to dissolve the previous card until the next card is set up.
+		private bool isPreviousCardLeaving = false;
 
         private RivalsGameActionContextId lastContextID;
 
@@ -168,18 +180,41 @@
                 return;
             }
 
-            // Setup card
+            // Setup card. The switch is held until the new card is shown, including any dissolve
+            // of the previous card.
             delayed.Wait(this);
 
+            RivalsCardIds nextCardID = contextToCardMap[currentContext];
+
+            if (dissolveBetweenCards == true)
+            {
+                // lastContextID must still name the previous context here: if no card was shown,
+                // DissolveLastActiveCard calls back at once.
+                isPreviousCardLeaving = true;
+
+                DissolveLastActiveCard(() =>
+                {
+                    isPreviousCardLeaving = false;
+                    ShowCard(nextCardID, delayed);
+                }, pauseBetweenCards);
+            }
+            else
+            {
+                ShowCard(nextCardID, delayed);
+            }
+
+            lastContextID = currentContext;
+        }
+
+        private void ShowCard(RivalsCardIds cardID, DelayedControllerEvent delayed)
+        {
             // The highlight is shown only after the reverse dissolve has ended and the switch is
             // released.
-            this.SetupActiveCardDisplay(contextToCardMap[currentContext], () =>
+            this.SetupActiveCardDisplay(cardID, () =>
             {
                 delayed.Release(this);
                 cardCompo.ShowHighlight(highlightType);
             });
-
-            lastContextID = currentContext;
         }
 
         private void SetupActiveCardDisplay(RivalsCardIds cardID, Action onDissolveFinish = null)
@@ -213,7 +248,7 @@
             });
         }
 
-        private void DissolveLastActiveCard(Action onDissolveFinish = null)
+        private void DissolveLastActiveCard(Action onDissolveFinish = null, float pause = pauseBeforeDissolve)
         {
             // No card is shown, so the callback runs at once with no pause or animation.
             if (lastContextID == RivalsGameActionContextId.Base_Start)
@@ -226,9 +261,9 @@
                 return;
             }
 
-            // Waits pauseBeforeDissolve (1 s), then hides the highlight and card object and plays
-            // the dissolve, whose completion runs the callback.
-            AnimationManager.Instance.WaitForSecondsAndCallAction(pauseBeforeDissolve, () =>
+            // Waits for the given pause, then hides the highlight and card object and plays the
+            // dissolve, whose completion runs the callback.
+            AnimationManager.Instance.WaitForSecondsAndCallAction(pause, () =>
             {
                 cardCompo.HideHighlight();
                 cardCompo.gameObject.SetActive(false);
@@ -257,6 +292,13 @@
                 return;
             }
 
+            // While the previous card is leaving, dummyState still holds that card although
+            // lastContextID already names the next one, so no tooltip is opened.
+            if (isPreviousCardLeaving == true)
+            {
+                return;
+            }
+
             UpdateCardCompo();
 
             RivalsHandleCardToolTip.Instance.ShowCardToolTip(dummyState, dummyCardTransform.position, dummyCardTransform.lossyScale);
